Once LoadDictionary or LoadDictionary2 has rows for a type, every later call in the same process gets those same rows. If someone changes a category in the database while the application runs, the only way to see the change is to restart it. Let a caller ask either method for the current rows of one type. After that, ordinary calls for the type should return the new rows too, and a type that has been emptied in the database should stop showing its old ones. Calls that pass only the type keep working as they do now.

The header comment states the limitation outright: a type is served from the cache once a query has returned at least one row for it, and cached rows are never refreshed or removed. That suits lookup data that never moves while the process is alive. It does not suit data that somebody can maintain while the application is open, because nothing in the public methods lets a caller say that the held rows are out of date.

The cause sits in the first test of each method. LoadDictionary checks loadTypes.Contains(oftype) and, when that is true, answers from dictionary without reaching CommonSrv.ExecuteQuery. LoadDictionary2 does the same with loadTypes2 and dictionarys. Membership in the list is the whole decision, so the need is for a way past that test, plus a way to replace what the cache holds once the fresh rows are in hand.

Take a type A with two rows when it is first loaded, and suppose a third row is then added in the database. Today LoadDictionary("A") returns two rows after that, however often it is called. With a second argument, LoadDictionary("A", true) goes to the database and returns three rows, and a plain LoadDictionary("A") afterwards also returns three, because the two old rows have left the cache before the three new ones go in.

I prefer an overload with a reload flag to a separate method that empties the cache. A method that clears everything makes every other type pay for another query when only one has changed. It also leaves the caller to make two calls in the right order. With the flag, the existing query text and the existing storing code serve both cases, so the select statement is not written a second time. The one-argument form stays as a real method that passes false, which keeps existing source calls and already compiled callers valid.

The order of work matters. I could forget the type first and then let the normal path load it, which is shorter, but a query that fails would then have cost the application the rows it already had. So the query runs first and the old rows go only when a table has come back. If CommonSrv.ExecuteQuery throws, the exception reaches the caller as it does now and the cache has not been touched.

A null result and an empty result need different treatment. The present code checks for null before it counts rows, so null is evidently thought possible, and it probably means that the query gave no answer. It says nothing about the type, so a reload returns null and keeps the cached rows. An empty table is an answer: the type has no rows any more. If A is emptied in the database, a plain call today still returns its two old rows. A reload returns zero rows, removes the two from the cache and takes A off the list, so the next plain call queries again.

Taking the type off the list in the empty case has a catch. The list compares names exactly, while a DataTable filter ignores case unless the table is set otherwise. If both abc and ABC have been loaded, removing the rows for abc also removes those for ABC. Were only abc taken off the list, ABC would still count as loaded and would be answered with an empty table for the rest of the process. I therefore ask the cache itself: after an empty reload, every recorded type whose filter finds no row is dropped from the list.

When the reload does bring rows, the list can stay as it is. Names that differ only in case still find the fresh rows, and keeping them listed avoids another query that would put a second set of the same rows into the cache. The filter in the new helper goes through EscapeQuotes, so a name such as a'b is searched for as 'a''b' and does not break the expression.

The removal itself is safe to do in a loop, because Select returns an array that does not change while rows leave the table. A cache that is still null means that nothing has been loaded yet, so the helper has nothing to do and the reload behaves as a first load. Once its rows are gone the table may be empty but is not null, and it keeps its columns, so it can receive rows again.

The two caches stay independent. Reloading a type through LoadDictionary touches dictionary and loadTypes only, and the same name in LoadDictionary2 keeps what it has. The helper takes the table, the list and the column name as arguments, since the first cache is keyed on Parent_Name and the second on oftype. Writing the removal twice would invite the two copies to drift apart on the case question above.

A reload does not reach tables already handed out. The cached path clones the schema and imports the matching rows, so each caller owns a separate table, and that must remain so. The permission screens load their operations through LoadDictionary, and GrantUIHelper assigns the result to operates. If that assignment happens only once, which still has to be checked, such a screen must load again to show new rows. Whether any screen should pass true is a decision for that screen, so no caller changes its behaviour here.

Neither method takes a lock around its static table, and I leave that alone. A reload does add a short moment in which the old rows are out and the new ones not yet in. This is probably used from the interface thread only, where nobody can observe that moment, but code that loads from a background thread should keep it in mind.

A test should load a type, change its rows in the database, and check that a plain call still gives the old rows, that a reload gives the new ones, and that a plain call afterwards gives the same count with no doubled rows. A second case should empty the type, reload it, and then insert a row again, expecting the next plain call to find it. Both cases are worth running against each method, and one of them should load the name in two casings before it is emptied. The header comment and the one on loadTypes also have to mention the reload, since both would otherwise be wrong.

@@ -3,7 +3,8 @@
  * caches: LoadDictionary reads V_Dictionary by Parent_Name into dictionary, and LoadDictionary2
  * reads the dictionary table by oftype into dictionarys. Each records its loaded types in its own
  * list. A type is served from the cache only after a query has returned at least one row for it,
- * and cached rows are never refreshed or removed.
+ * and cached rows stay until the type is loaded again with reload set to true, which replaces them
+ * with what the database returns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
  
         /// <summary>
         /// Types whose rows are already held in dictionary; membership here is what makes
-        /// LoadDictionary skip the database.
+        /// LoadDictionary skip the database, unless the caller asks for a reload.
         /// </summary>
         private static List<string> loadTypes = new List<string>();
         private static List<string> loadTypes2 = new List<string>();
@@ -45,10 +46,44 @@
             return (value ?? string.Empty).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Removes the rows of one type from a cache before the rows in fresh take their place.
+        /// The filter ignores case while the list of types does not, so when fresh is empty every
+        /// recorded type that is left without rows is dropped from the list, not only oftype.
+        /// </summary>
+        private static void DropCachedRows(DataTable cache, List<string> types, string column, string oftype, DataTable fresh)
+        {
+            if (cache == null)
+            {
+                return;
+            }
+            DataRow[] drs = cache.Select(string.Format("{0} = '{1}'", column, EscapeQuotes(oftype)));
+            foreach (DataRow dr in drs)
+            {
+                cache.Rows.Remove(dr);
+            }
+            if (fresh.Rows.Count == 0)
+            {
+                types.RemoveAll(t => cache.Select(string.Format("{0} = '{1}'", column, EscapeQuotes(t))).Length == 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the V_Dictionary rows of a type, from the cache when it is already loaded.
+        /// </summary>
         public static DataTable LoadDictionary(string oftype)
         {
+            return LoadDictionary(oftype, false);
+        }
+
+        /// <summary>
+        /// Returns the V_Dictionary rows of a type. When reload is true the database is always
+        /// queried and the cached rows of the type are replaced by the result.
+        /// </summary>
+        public static DataTable LoadDictionary(string oftype, bool reload)
+        {
             DataTable result = null;
-            if (loadTypes.Contains(oftype))
+            if (!reload && loadTypes.Contains(oftype))
             {
                 // Clone copies only the schema, so the caller gets a new table with the matching
                 // rows imported into it rather than the shared cache.
@@ -65,8 +100,14 @@
             string strsql = string.Format("select * from V_Dictionary where Parent_Name = '{0}' order by sort", EscapeQuotes(oftype));
 
             result = CommonSrv.ExecuteQuery(strsql);
-            // A null or empty result is returned but not cached, so the same type is queried again
-            // on the next call.
+            // A null result says nothing about the type, so a reload then keeps the cached rows. An
+            // empty table means the type has no rows any more, and the cached ones are dropped.
+            if (reload && result != null)
+            {
+                DropCachedRows(dictionary, loadTypes, "Parent_Name", oftype, result);
+            }
+            // A null or empty result is returned but not cached, so a type that is not in the cache
+            // is queried again on the next call.
             if (result != null && result.Rows.Count > 0)
             {
                 if (dictionary == null)
@@ -91,10 +132,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the dictionary rows of a type, from the cache when it is already loaded.
+        /// </summary>
         public static DataTable LoadDictionary2(string oftype)
         {
+            return LoadDictionary2(oftype, false);
+        }
+
+        /// <summary>
+        /// Returns the dictionary rows of a type. When reload is true the database is always
+        /// queried and the cached rows of the type are replaced by the result.
+        /// </summary>
+        public static DataTable LoadDictionary2(string oftype, bool reload)
+        {
             DataTable result = null;
-            if (loadTypes2.Contains(oftype))
+            if (!reload && loadTypes2.Contains(oftype))
             {
                 // Same caching scheme as LoadDictionary, keyed on oftype and backed by dictionarys
                 // and loadTypes2.
@@ -111,6 +164,11 @@
             string strsql = string.Format("select * from dictionary where oftype = '{0}' order by sort", EscapeQuotes(oftype));
 
             result = CommonSrv.ExecuteQuery(strsql);
+            // As in LoadDictionary, a null result leaves the cached rows alone.
+            if (reload && result != null)
+            {
+                DropCachedRows(dictionarys, loadTypes2, "oftype", oftype, result);
+            }
             if (result != null && result.Rows.Count > 0)
             {
                 if (dictionarys == null)
